The messages on the monthly shift schedule form leave the user guessing. The unsaved-changes prompt says only that data has changed. It does not say which month's schedule is meant, though another month may just have been picked, nor that answering No throws the edits away. Reading in staff without a department, or setting a shift with no shift, cell or day column selected, does nothing and explains nothing.

Please have the prompt name the schedule and the effect of each answer. These actions, and automatic scheduling without a department, should say what to choose first. The read-in result should name the month.

The form talks to its user in very few places, and where it does, it says too little. The save prompt appears in two places, once before LoadData replaces the rows and once when the form closes, and both show the same sentence, "数据发生改动,是否保存?". The toolbar actions for reading in staff and for filling selected cells are wrapped in a condition with no else branch, so when the condition fails the click has no visible effect at all.

The prompt is weakest exactly where it matters most. In ShowData it is raised just before LoadData is called with the year and month now chosen, so the pending edits belong to what was loaded earlier and not to what is about to load. A user who reads "data has changed, save?" at that moment can easily take it to concern the newly chosen month. The sentence does nothing to correct that.

The second gap in the prompt is what No means. The flag is set to false whichever button is pressed, and in ShowData LoadData follows at once. No therefore discards the edits; it does not postpone the decision. The comment in the code says so, but the user never reads the comment. I want the prompt itself to say that Yes saves first and then goes on, and that No gives the edits up and goes on.

To name the schedule I need the month the edits belong to. paiBan carries old_year and old_month, which are probably the last loaded year and month, and since the prompt comes before LoadData they should still hold the previous values there. Reading the combos again would give the wrong answer on a month switch, because they already show the target. So the text is built from old_year and old_month by a small ScheduleText method.

Take May 2024 loaded with pending edits and June then chosen. Under the present lines the box reads "数据发生改动,是否保存?". Under the new ones its first line reads "2024年5月排班表有尚未保存的改动,是否保存?", followed by one line for each answer. Closing the form in the same state gives the same first line, while the two lines below it end with closing the window instead of showing the chosen schedule.

ScheduleText has a fallback. If either kept value is zero or negative, it returns "当前排班表" instead of something like "0年0月排班表". I do not expect pending edits before anything has loaded, but the same method also serves the read-in message, and a plainly worded default costs two lines. I prefer that to trusting the initial values of two fields that belong to another class.

The two prompts are the same block written twice, and lengthening the text in both would let them drift apart. I put the whole sequence into OfferSave: check DataChangeYn, ask, call SaveData on Yes, then clear the flag. The only thing that differs is the closing phrase for what happens next, so that is its parameter. The order of steps and the handling of the flag stay as they are, and the closing handler still sets paiBan to null afterwards, once OfferSave has finished with it.

I considered giving the prompt a Cancel button. On closing that would be simple, but on a month or department switch Cancel would have to put the selection back, and the selection has already moved by the time ShowData runs. A Cancel that works in one place and not in the other would confuse more than it helps. Saying plainly what the two existing answers do solves the stated problem without a new path.

For reading in staff, the present code tests bxInit.Dw.CurrentKey and simply falls through when it is null. I turn that into a check that shows a hint, "尚未选择部门,无法读入人员。请先选择部门。", and returns. When a department is chosen, AppendFromJbxx runs as before. The result message now starts with the schedule name, and a count of zero gets its own wording instead of "共追加了0条记录!". With three rows appended to May 2024 the user reads "2024年5月排班表共追加了3条记录!".

AutoWrite has no such test at all today: it calls AutoPaiBan, clears the current cell and repaints, whether or not a department is chosen. Without one there are probably no rows to schedule, so the button looks dead in the same way. I use the same check there and stop before AutoPaiBan. That is a real difference in behaviour, though a wanted one, since the hint says the action cannot be done and carrying it out regardless would contradict that.

WriteSelectCells has three ways to do nothing, and the present condition hides two of them together. Either no shift is chosen, or no cell is selected, or cells are selected but none of their columns is named from "day". Each needs different advice, so I test them separately. The shift comes first, because without it there is no value to write; then the selection; and after the loop a counter of written cells shows whether any day column was reached.

As an example, choose a shift and select a single name cell. Today the condition passes, the loop runs once, the StartsWith test fails and the method ends without a sign. With the new lines the counter stays at 0 and the user is told that the selection contains no date column. If the name cell and day3 are selected together, day3 gets the shift and the counter is 1, so no message appears. I keep mixed selections quiet on purpose, since dragging across whole rows is a natural way to work and a box every time would be a nuisance.

The hints use MessageBox with the "提示" title and the Asterisk icon, matching the box the read-in action already shows. A status line at the bottom of the window would interrupt less, but it would depend on how the form is laid out, which is set up elsewhere, and it is easy to miss after pressing a button that seems dead. One ShowHint method keeps title, button and icon the same for all of them.

Modal boxes matter to anything that drives the form without a user. I know that the attendance tests construct this form, and any test that triggers one of these actions without a department, a shift or a selection would now wait at a box; whether one does still has to be checked. The hints arise only from the toolbar actions, so constructing the form does not raise them. A test should pin down that the prompt text carries the previously loaded month and not the newly chosen one, that zero and non-zero read-in counts are worded differently, and that a mixed selection changes only the day columns. It should also confirm that DataChangeYn is false after either answer.

@@ -159,16 +159,8 @@
                     if (month > 0)
                     {
                         // The prompt comes before LoadData replaces the rows. Answering No
-                        // discards the edits, because the flag is cleared anyway.
-                        if (paiBan.DataChangeYn)
-                        {
-                            if (MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                SaveData();
-                            }
-                        }
-                        paiBan.DataChangeYn = false;
+                        // discards the edits, because OfferSave clears the flag anyway.
+                        OfferSave("显示所选的排班表");
                         paiBan.LoadData(year, month, dwCode);
                     }
                 }
@@ -185,6 +177,40 @@
 
         #region 保存数据
 
+        /// <summary>
+        /// Names the loaded schedule for messages, for example "2024年5月排班表". It reads the month
+        /// paiBan last kept, because the combos may already show the month being switched to.
+        /// </summary>
+        private string ScheduleText()
+        {
+            if (paiBan.old_year <= 0 || paiBan.old_month <= 0)
+            {
+                return "当前排班表";
+            }
+            return paiBan.old_year.ToString() + "年" + paiBan.old_month.ToString() + "月排班表";
+        }
+
+        /// <summary>
+        /// Offers to save pending edits and then clears the change flag, whatever the answer.
+        /// </summary>
+        /// <param name="nextStep">What the form does after the answer, as shown to the user.</param>
+        private void OfferSave(string nextStep)
+        {
+            if (paiBan.DataChangeYn)
+            {
+                string text = ScheduleText() + "有尚未保存的改动,是否保存?"
+                    + Environment.NewLine + Environment.NewLine
+                    + "是: 先保存,再" + nextStep + "。" + Environment.NewLine
+                    + "否: 放弃这些改动,直接" + nextStep + "。";
+                if (MessageBox.Show(text, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    SaveData();
+                }
+            }
+            paiBan.DataChangeYn = false;
+        }
+
         private void SaveData()
         {
             // Clearing the current cell commits any cell still being edited into the view before
@@ -199,12 +225,21 @@
 
         private void AppendJbxxData()
         {
-            // Rows are appended only when a department is selected; the message reports the count
-            // paiBan returns.
-            if (bxInit.Dw.CurrentKey != null)
-            {
-                int a = paiBan.AppendFromJbxx();
-                MessageBox.Show("共追加了" + a.ToString() + "条记录!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Rows are appended only when a department is selected; the message names the schedule
+            // and reports the count paiBan returns.
+            if (!CheckDwSelected("读入人员"))
+            {
+                return;
+            }
+
+            int a = paiBan.AppendFromJbxx();
+            if (a == 0)
+            {
+                ShowHint(ScheduleText() + "没有追加任何记录。");
+            }
+            else
+            {
+                ShowHint(ScheduleText() + "共追加了" + a.ToString() + "条记录!");
             }
         }
 
@@ -214,6 +249,11 @@
 
         private void AutoWrite()
         {
+            if (!CheckDwSelected("自动排班"))
+            {
+                return;
+            }
+
             paiBan.AutoPaiBan();
             // Dropping the current cell and repainting shows the values AutoPaiBan wrote.
             exGrid1.CurrentCell = null;
@@ -226,22 +266,38 @@
 
         private void WriteSelectCells()
         {
-            // Runs only when a shift is chosen and at least one cell is selected.
-            if (BanCi_ToolStripComboBox.SelectedIndex > -1 &&
-                exGrid1.GetCellCount(DataGridViewElementStates.Selected) > 0)
-            {
-                // The cast needs the combo's SelectedValue to be an int, or it throws.
-                int banci = (int)BanCi_ToolStripComboBox.ComboBox.SelectedValue;
-                foreach (DataGridViewCell dc in exGrid1.SelectedCells)
+            // Runs only when a shift is chosen and at least one cell is selected; otherwise the
+            // user is told which of the two is missing.
+            if (BanCi_ToolStripComboBox.SelectedIndex < 0)
+            {
+                ShowHint("尚未选择班次。请先选择班次,再设置单元格。");
+                return;
+            }
+            if (exGrid1.GetCellCount(DataGridViewElementStates.Selected) == 0)
+            {
+                ShowHint("尚未选中单元格。请先在表格中选中要设置班次的日期单元格。");
+                return;
+            }
+
+            // The cast needs the combo's SelectedValue to be an int, or it throws.
+            int banci = (int)BanCi_ToolStripComboBox.ComboBox.SelectedValue;
+            int written = 0;
+            foreach (DataGridViewCell dc in exGrid1.SelectedCells)
+            {
+                // Only columns named from "day" change. For example, a selection over a name
+                // cell and day3 changes only day3.
+                if (exGrid1.Columns[dc.ColumnIndex].Name.StartsWith("day"))
                 {
-                    // Only columns named from "day" change. For example, a selection over a name
-                    // cell and day3 changes only day3.
-                    if (exGrid1.Columns[dc.ColumnIndex].Name.StartsWith("day"))
-                    {
-                        dc.Value = banci;
-                    }
+                    dc.Value = banci;
+                    written++;
                 }
             }
+
+            // A mixed selection stays quiet; only a selection without any day cell is reported.
+            if (written == 0)
+            {
+                ShowHint("选中的单元格都不在日期列中,没有设置班次。请选中日期列的单元格。");
+            }
         }
 
         #endregion
@@ -251,6 +307,32 @@
         private void ExitToolStripButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region 提示信息
+
+        /// <summary>
+        /// Shows a plain notice with an OK button.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Returns true when a department is selected; otherwise tells the user to choose one.
+        /// </summary>
+        /// <param name="action">The action that needs a department, as shown to the user.</param>
+        private bool CheckDwSelected(string action)
+        {
+            if (bxInit.Dw.CurrentKey != null)
+            {
+                return true;
+            }
+            ShowHint("尚未选择部门,无法" + action + "。请先选择部门。");
+            return false;
         }
 
         #endregion
@@ -373,15 +455,7 @@
         {
             // Same save prompt as ShowData, so unsaved edits are offered once more before the form
             // closes.
-            if (paiBan.DataChangeYn)
-            {
-                if (MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    SaveData();
-                }
-            }
-            paiBan.DataChangeYn = false;
+            OfferSave("关闭窗口");
             // Releases the schedule data. No handler that uses paiBan may run after closing.
             paiBan = null;
         }
